The game tests check printed text by searching everything the test writer has captured since it was created. A check such as "an ad was shown" or "the countdown printed 3, 2, 1" is therefore met by text from any earlier step. When a test starts a level twice, the second play's checks also search what the first play printed. Each output check should be able to name the lines whose output it reads. A second start should begin with empty output, so a passing check means the step under test printed the text.

Today the harness has one capture point. `Start` points the console at the test's `StringWriter` and builds the level. Every output check then calls `output.ToString()`, which holds everything written since the writer was made. `Do` plays lines but returns nothing, so a test cannot tell which of its steps printed a given line. It can only say that the text appeared at some point in the test.

That matters in concrete places. In the leaving-the-level test, `Assert.Contains("ShowAd agr", output.ToString())` comes after `BackHome`. It would also pass if something earlier in the test had printed that string, so it does not pin the ad to `BackHome`. The countdown test checks that 3, 2 and 1 were printed by the end of a four-second wait, but not that "GO !" was still missing then. The reversal test calls `Start()` twice on the same field. `Console.SetOut(output)` is given the same writer again, so the lost game's text is still in the buffer while the won game is checked. A check on the second play could pass on the first play's lines.

I want two behaviours. `Start` should empty the writer before it builds, so every play begins with no captured text. A helper should play some lines and return only what those lines printed, so a check can be aimed at one step. Both serve the same purpose: scoping printed text to the play or step being checked.

For the helper I record `output.GetStringBuilder().Length`, run the lines through `Do`, and return the substring of `output.ToString()` from that position. `StringWriter.GetStringBuilder` is standard, and the writer's text is its builder's content. `Console.SetOut` wraps the writer in a synchronised writer that passes each write straight through, so nothing is buffered between the two reads. The helper has to be an instance method because it reads the `output` field, unlike the static `Do`. I name it `Printed` and keep `Do` as it is for steps whose output is not checked.

I considered making `Do` itself return the printed text. But `Do` is an expression-bodied static over `Array.ForEach`, and most call sites ignore output. A separate helper leaves those calls untouched and makes it plain where a test reads output. I also considered marking positions by hand at each call site. That repeats the same three statements in every test, which is what the helper removes.

Clearing in `Start` is `output.GetStringBuilder().Clear()` before `Console.SetOut`. Build mutes its own set-up and then restores the writer. So, probably, the buffer is empty right after `Start` returns, and I pin that in the reversal test with `Assert.Equal("", output.ToString())` after the second `Start`. For tests that start once, nothing changes: the writer was empty anyway.

I must not loosen any check. Where a test asserts that something was not printed over the whole run, such as `output.ToString().Contains("TXTTime")` before the clock starts or `DoesNotContain("ShowAd", ...)` after `RestartGame`, I keep the whole-output form. Narrowing a negative check to one step would make it weaker. I only scope positive checks, where a narrower window is strictly harder to satisfy, and I add new checks where the scoped output says something the final state cannot.

In the countdown test, the four-second wait's output must contain the "TXTCompteARebour: 3\n…1\n" sequence, as before but now from that step alone. The existing comment says GO and drivability arrive within the last two frames, so I also assert that "GO !" does not appear in the four-second output. Then I assert that the `wait 0.04` step printed "TXTCompteARebour: GO !\n". The text changes from "1" to "GO !" there, and TextMesh prints each new text as "name: value", so that line must come from that step.

The clock test at level 4 reads the text as "00:29" after 6.1 s. Before that it was 00:30 and earlier something else, so "TXTTime: 00:29\n" is new in that window and must be printed by it. Over the next 29 s the clock goes from 00:29 to 00:00 one second at a time. The window must therefore contain "TXTTime: 00:15\n", a value it passes through, and "TXTTime: 00:00\n". The final three seconds change the end text to "Time's up !", so "GameOverText: Time's up !\n" must be printed by that `wait 3`, not merely be the text at the end.

In the pause test, the clock shows 00:30 while paused. After the second `OpenPauseWindow` and one more second it reads 00:29, so that step's output must contain "TXTTime: 00:29\n". Today only the final text is checked, which says nothing about when it changed.

For the reversal test, the first play ends with the text "Fail", so "GameOverText: Fail\n" must be in what that play printed. After the second `Start`, the buffer is empty. The winning play's own output must not contain "GameOverText: Fail", since the thief's reversal is a win and shows WellDone. Under the present lines that last check would fail no matter what the second play did, because the first play's "Fail" is still in the buffer. With the clear, it passes only if the win path prints no failure. That example shows what the feature fixes.

For the ad, under the present lines, an unrelated "ShowAd agr" printed before `BackHome` would satisfy the check. With the scoped form, only text printed by `BackHome` and the 1.6 s wait counts. That matches the intent that switching the platform to Android and then going home shows the ad.

I leave the whole-output `DoesNotContain("ShowAd")` after `RestartGame` alone. On the LinuxPlayer platform nothing printed so far may mention an ad, and that remains the stronger statement. I also leave the countdown test's whole-output check that TXTTime has not yet printed.

The header comment describes how output is captured, so I update it. It must say that `Start` empties the writer, that searches cover the current play, and that `Printed` returns only what its lines printed. I give `Start` and the helper short summaries in the style of the existing `Shown` and `Get` comments.

@@ -1,8 +1,10 @@
 /*
  * xUnit tests play the example scene through Example.Do lines, as the host would, and check which
- * objects are shown, what text is printed and which stars are saved. Start points the console at
- * the test's own StringWriter before Build, and Build restores that writer after muting its
- * set-up, so every line printed during play, TextMesh texts included, can be searched afterwards.
+ * objects are shown, what text is printed and which stars are saved. Start empties the test's own
+ * StringWriter and points the console at it before Build, and Build restores that writer after
+ * muting its set-up, so every line printed during the current play, TextMesh texts included, can
+ * be searched afterwards. Printed plays some lines and returns only what those lines printed, so a
+ * check cannot be met by text from earlier in the test.
  * Engine, Time, Example.Manager and PlayerPrefs are static: Build resets the first three, but
  * PlayerPrefs carries over between tests, so tests that read saved stars set them first.
  */
@@ -16,12 +18,25 @@
 public class GameTests {
     readonly StringWriter output = new StringWriter();
 
+    /// <summary>
+    /// Builds the level afresh with empty output, so a test that starts twice searches only the
+    /// second play.
+    /// </summary>
     void Start(int level = 1) {
+        output.GetStringBuilder().Clear();
         Console.SetOut(output);
         Example.Build(level, 1);
     }
 
     static void Do(params string[] lines) => Array.ForEach(lines, Example.Do);
+    /// <summary>
+    /// Plays the lines like Do and returns only the text they printed.
+    /// </summary>
+    string Printed(params string[] lines) {
+        int start = output.GetStringBuilder().Length;
+        Do(lines);
+        return output.ToString().Substring(start);
+    }
     /// <summary>
     /// True only for an object that is active along with all its ancestors; hidden and missing
     /// objects both give false.
@@ -57,13 +72,14 @@
     [Fact]
     public void CountdownMakesTheCarDrivableOnGoAndStartsTheClockASecondLater() {
         Start();
-        Do("wait 4");
-        // TextMesh prints each new text as "name: value", so the countdown can be read from the
-        // captured output.
-        Assert.Contains("TXTCompteARebour: 3\nTXTCompteARebour: 2\nTXTCompteARebour: 1\n", output.ToString());
+        string countdown = Printed("wait 4");
+        // TextMesh prints each new text as "name: value", so the countdown can be read from what
+        // the first four seconds printed; GO has not come yet.
+        Assert.Contains("TXTCompteARebour: 3\nTXTCompteARebour: 2\nTXTCompteARebour: 1\n", countdown);
+        Assert.DoesNotContain("GO !", countdown);
         Assert.False(Get<CarControl>("Police").isDrivable);
         // 4.04 s in all: GO and drivability arrive within these last two frames.
-        Do("wait 0.04");
+        Assert.Contains("TXTCompteARebour: GO !\n", Printed("wait 0.04"));
         Assert.Equal("GO !", Get<TextMesh>("TXTCompteARebour").text);
         Assert.True(Get<CarControl>("Police").isDrivable);
         Assert.False(Shown("PoliceLight") || output.ToString().Contains("TXTTime"));
@@ -76,14 +92,17 @@
     [Fact]
     public void ClockCountsDownThenTimeIsUp() {
         Start(4);
-        Do("wait 6.1");
+        Assert.Contains("TXTTime: 00:29\n", Printed("wait 6.1"));
         Assert.Equal("00:29", Get<TextMesh>("TXTTime").text);
-        Do("wait 29");
+        // Each second of the next 29 is shown as it passes, down to zero.
+        string clock = Printed("wait 29");
+        Assert.Contains("TXTTime: 00:15\n", clock);
+        Assert.Contains("TXTTime: 00:00\n", clock);
         Assert.Equal("00:00", Get<TextMesh>("TXTTime").text);
         // With the clock at zero the controls and arrow are hidden, and the end text follows
         // within three more seconds.
         Assert.False(Shown("Controles") || Shown("Arrow"));
-        Do("wait 3");
+        Assert.Contains("GameOverText: Time's up !\n", Printed("wait 3"));
         Assert.Equal("Time's up !", Get<TextMesh>("GameOverText").text);
         Assert.True(Shown("Buttons"));
         Assert.False(Shown("NextLevel") || Shown("ViewReplay"));
@@ -134,11 +153,13 @@
         Start();
         // The first reversal decides: once the player's car has reversed, the thief reversing
         // afterwards does not turn the loss into a win.
-        Do("wait 6", "CarReversed Player", "CarReversed AI", "wait 3.1");
+        Assert.Contains("GameOverText: Fail\n", Printed("wait 6", "CarReversed Player", "CarReversed AI", "wait 3.1"));
         Assert.Equal("Fail", Get<TextMesh>("GameOverText").text);
         Assert.False(Shown("WellDone") || Shown("ViewReplay"));
-        Start();
-        Do("wait 6", "CarReversed AI", "wait 7");
+        // The second Start begins with empty output, so nothing from the lost game is left to search.
+        Start();
+        Assert.Equal("", output.ToString());
+        Assert.DoesNotContain("GameOverText: Fail", Printed("wait 6", "CarReversed AI", "wait 7"));
         Assert.True(Shown("WellDone") && Shown("NextLevel") && Shown("ViewReplay"));
         Assert.Equal(3, StarsShown());
     }
@@ -168,8 +189,8 @@
         Do("wait 5.5", "OpenPauseWindow", "wait 3");
         Assert.True(Shown("PauseWindow"));
         Assert.Equal("00:30", Get<TextMesh>("TXTTime").text);
-        // A second OpenPauseWindow closes the window, and the clock runs on.
-        Do("OpenPauseWindow", "wait 1");
+        // A second OpenPauseWindow closes the window, and the clock runs on, printing 00:29.
+        Assert.Contains("TXTTime: 00:29\n", Printed("OpenPauseWindow", "wait 1"));
         Assert.False(Shown("PauseWindow"));
         Assert.Equal("00:29", Get<TextMesh>("TXTTime").text);
         Do("OpenPauseWindow", "ClosePauseWindow");
@@ -190,9 +211,10 @@
         // Set after Build, because Engine.Clear resets the platform to LinuxPlayer; ads are shown
         // only on Android.
         Application.platform = RuntimePlatform.Android;
-        Do("BackHome", "wait 1.6");
+        string home = Printed("BackHome", "wait 1.6");
         Assert.Equal("Home", Application.loadedLevelName);
-        Assert.Contains("ShowAd agr", output.ToString());
+        // The ad comes from BackHome itself, not from anything printed before it.
+        Assert.Contains("ShowAd agr", home);
         Do("NextLevel", "wait 1.6");
         // NextLevel advances the level, loads Loading and names ChooseCar as the scene to load
         // next.
